The example program always builds the same level: five waypoints, a train of three parts and a throttle of 10, all fixed in code. To watch the train on a longer or shorter track, with more or fewer parts, or at another throttle, someone has to edit and rebuild the example. The program should accept these three values as optional command-line arguments, in that order. With no arguments it must behave exactly as it does now. Values that are too small or not whole numbers, or extra arguments, should produce a short message and a usage line instead of a broken run.

Today `Main` takes no arguments. It sets `Constants.accelInput = 10` and calls `Level()`. `Level` builds a fixed layout. Its loop runs `i` from 1 to 5, placing waypoints at z = 10, 20, 30, 40 and 50. The first one gets a red material and `show = true` on its `DrawLineToNext`. It then allocates `new Transform[3]` and loops `part` from 0 to 2, placing the parts at z = 10, 7 and 4, each with four coupling points. None of these numbers can be changed without touching code, so the example only ever shows one track length and one train.

I want two things. First, `Level` should take the waypoint count and the part count as parameters. Second, `Main` should read those two counts and the throttle from its arguments. The tests call `Program.Level()` with no arguments and expect five waypoints in `waypointsArray` and the counters `{ 5, 4, 4 }`. So the new parameters get default values of 5 and 3, and that call keeps meaning exactly what it means now. Everything else in `Level` stays as it is: the spacing of 10 along z, the colouring of the first waypoint, the three-unit gap between parts and the four coupling points per part. Only the two loop bounds and the array length follow the parameters.

I considered putting the counts in `Constants` or in `PlayerPrefs`, the way the current level and the throttle are passed. That would make the layout depend on global state that the tests do not reset, and it would invent a stored setting the game itself probably never reads. Plain method parameters stay local to this file and cannot leak between tests.

For `Main`, I declare `string[] args`, which a console entry point allows. A small helper `Arg(args, index, fallback, min)` handles each value. If the argument is absent, it returns the fallback. If it is not a whole number or is below the minimum, it throws an `ArgumentException` with a message naming the argument's position, the minimum and the text it got. Otherwise it returns the value. The three reads and a check for more than three arguments sit in one try block. On `ArgumentException`, `Main` prints the message and a usage line, then returns before anything is built. I prefer that to letting the exception escape, because a stack trace is a poor answer to a typo. `int.TryParse` with a separate `out` declaration matches the file's older style, which uses no newer syntax anywhere.

The minimums need thought. A single waypoint gives `DrawLineToNext` on the first waypoint nothing to draw to. The train would also start on the only waypoint with nowhere to go, so the game probably could never finish the way the loop in `Main` expects. I therefore require at least 2 waypoints. A train needs at least one part, because the loop in `Main` prints `train.TrainParts[0].position` every step and zero parts would throw. A throttle of 0 is allowed. It is a legitimate thing to look at, and if nothing else ends the game the loop simply keeps running, which is no worse than an ordinary wait. Negative values are rejected.

`Constants.accelInput` is assigned the integer literal 10 today, so assigning the parsed `int` compiles whether the field is an int or a float. The level number and the scene stay fixed at 1. Loading other scenes is a separate question, and the host's scene list may not have them.

Two examples make the behaviour concrete. With no arguments, all three fallbacks apply: `Level(5, 3)` builds waypoints at z = 10 through 50 and parts at z = 10, 7 and 4, and the throttle is 10, exactly as now. With the arguments "8 2", the track gets eight waypoints out to z = 80 and the train gets two parts at z = 10 and 7. The throttle stays 10. With the single argument "1", `Arg` throws. `Main` prints `Argument 1 must be a whole number of at least 2, got "1"` followed by the usage line, and returns without loading the scene. "4 3 fast" fails the same way on argument 3.

The comment above `Level` currently says "five waypoints". It has to change to say the counts are five and three unless told otherwise. `Main` gains a comment listing the argument order, and the usage text repeats the defaults and minimums so the two cannot be read differently.

Tests should cover three things. `Level(8, 2)` should yield eight entries in `waypointsArray` and a `TrainParts` array of length two. `Level()` should still give five waypoints and the counters `{ 5, 4, 4 }`. `Arg` should be checked with a missing argument, a non-number, a value below the minimum and a valid one. Since `Arg` is private, the last check probably has to go through `Main` with captured console output, or the helper has to be made internal for the test assembly.

@@ -8,12 +8,26 @@
 	public static TrainController train;
 	public static UILabel timerLabel;
 
-	static void Main () {
+	// Optional arguments, in order: waypoint count, train part count, throttle.
+	static void Main (string[] args) {
+		int waypointCount, partCount, throttle;
+		try {
+			if (args.Length > 3)
+				throw new ArgumentException("Too many arguments");
+			waypointCount = Arg(args, 0, 5, 2);
+			partCount = Arg(args, 1, 3, 1);
+			throttle = Arg(args, 2, 10, 0);
+		} catch (ArgumentException e) {
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage);
+			return;
+		}
+
 		// As a saved game, the level select and the throttle would.
 		PlayerPrefs.SetInt("CurrentLevel", 1);
 		SceneManager.LoadScene(Constants.scenetoload = 1);
-		Constants.accelInput = 10;
-		Level();
+		Constants.accelInput = throttle;
+		Level(waypointCount, partCount);
 
 		Engine.DrawGizmos();
 		while (!Constants.isGameOver) {
@@ -30,10 +44,23 @@
 		Console.WriteLine("Scene {0} loaded", SceneManager.GetActiveScene().buildIndex);
 	}
 
-	// A level's objects: five waypoints, the train on the first, the timer and the GameManager.
-	public static void Level () {
+	const string Usage = "Usage: Program [waypoints (at least 2, default 5)] [train parts (at least 1, default 3)] [throttle (at least 0, default 10)]";
+
+	// Reads the argument at index as a whole number of at least min; an absent argument gives fallback.
+	static int Arg (string[] args, int index, int fallback, int min) {
+		if (args.Length <= index)
+			return fallback;
+		int value;
+		if (!int.TryParse(args[index], out value) || value < min)
+			throw new ArgumentException(string.Format("Argument {0} must be a whole number of at least {1}, got \"{2}\"", index + 1, min, args[index]));
+		return value;
+	}
+
+	// A level's objects: waypoints (five unless told otherwise), the train of parts (three unless told otherwise)
+	// on the first, the timer and the GameManager.
+	public static void Level (int waypointCount = 5, int partCount = 3) {
 		Transform path = new GameObject("Waypoints").transform;
-		for (int i = 1; i <= 5; i++) {
+		for (int i = 1; i <= waypointCount; i++) {
 			var waypoint = new GameObject("Waypoint_" + i);
 			waypoint.transform.parent = path;
 			waypoint.transform.position = new Vector3(0, 0, i * 10);
@@ -44,8 +71,8 @@
 		var player = new GameObject("Train") { tag = "Player" };
 		train = player.AddComponent<TrainController>();
 		train.waypoints = new[] { path };
-		train.TrainParts = new Transform[3];
-		for (int part = 0; part < 3; part++) {
+		train.TrainParts = new Transform[partCount];
+		for (int part = 0; part < partCount; part++) {
 			train.TrainParts[part] = new GameObject("Part" + part).transform;
 			train.TrainParts[part].parent = player.transform;
 			train.TrainParts[part].position = new Vector3(0, 0, 10 - part * 3);
